The example accepts any folder argument without checking it. A blank name, a path naming an existing file, or a folder left with tiles from an earlier run can break the tile moves or mix old files into the printed listing. The example should refuse such a folder with a clear message and a failing exit code.

Today `folder` is taken from `args[0]` as it stands, or from a fresh random name under the temp path. Only the random name is guaranteed to be new. A user-supplied path goes straight into `TileImageProvider` and later into `Path.Combine` and `Directory.GetFiles`.

Three inputs go wrong. An empty name makes `Path.Combine(folder, "region.png")` return just "region.png", so the copy lands in the working directory. `Directory.GetFiles("")` at the end then throws `ArgumentException` after all the work is done. A path that names an existing file probably makes the provider fail when it tries to create the level subfolders under it.

The most likely case is rerunning the example on the same folder. The first run leaves level-3 tiles such as 3/3_3. The second run then moves 2/3_3 onto a place that is already taken. The comment on the move loop says deepest-first ordering keeps every new place free, but that only holds if the folder started empty. The move probably fails with "Could not move tile 2/3_3", and the final listing mixes stale tiles with new ones. For example, with no arguments the folder is new and nothing changes. With a folder holding a previous run's output, the example currently writes, reads and moves anyway. With the check it prints that the folder is not empty, sets `Environment.ExitCode` to 1 and returns before the provider is created.

I check up front rather than clearing the folder. Deleting a user-named directory's contents is far too dangerous for an example. Letting `MoveImage` fail and carry on hides the real cause behind per-tile messages. A missing folder stays allowed, because the provider presumably creates it, as it must for the random temp name. The messages go to `Console.Error` so the file listing on standard output stays clean. Since `Main` returns void, the failure is signalled through `Environment.ExitCode`.

The header comment and the comment beside the folder choice should state the new-or-empty requirement, so the move-loop comment's promise has its stated precondition. A test should pin down that a blank argument, a file path and a non-empty folder each leave exit code 1 and create nothing. It should also check that an empty existing folder still runs through.

@@ -1,6 +1,7 @@
 /*
  * Builds a pyramid over a 1024 x 1024 image of 256-pixel tiles, all on one TileImageProvider
- * rooted at the folder. It draws a gradient image into the root tile, then reads it back three
+ * rooted at the folder, which must be new or empty. It draws a gradient image into the root
+ * tile, then reads it back three
  * ways: a region into a GDI+ bitmap, the whole image into a small WriteableBitmap, and the whole
  * image painted through a Graphics. Each copy is saved beside the tiles. The reads all happen
  * before the tiles are moved one level down, and every file left in the folder is then printed.
@@ -24,8 +25,28 @@
 		[STAThread]
 		public static void Main(string[] args)
 		{
-			// With no argument, the folder gets a fresh random name under the temp path.
+			// With no argument, the folder gets a fresh random name under the temp path. A given
+			// folder must be new or empty: tiles left from an earlier run would sit where this run
+			// moves its tiles and would be listed with them.
 			string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			if (string.IsNullOrWhiteSpace(folder))
+			{
+				Console.Error.WriteLine("The folder name is empty.");
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (File.Exists(folder))
+			{
+				Console.Error.WriteLine("{0} is a file, not a folder.", folder);
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+			{
+				Console.Error.WriteLine("{0} is not empty.", folder);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Size imageSize = new Size(1024, 1024);
 			Size tileSize = new Size(256, 256);
 			Rectangle wholeImage = new Rectangle(0, 0, imageSize.Width, imageSize.Height);
